A drone that is scanning hangs motionless until ScaningTime runs out, so a player cannot tell it from one that is simply waiting. Let designers have the drone look from side to side while it scans, with a configurable angle. It should face its original heading again when the scan completes, and scan length must not change. Leave it off by default so existing drones behave as today.

The Scaning case in Simulate does one thing: it compares _Timer with ScaningTime and calls Ready once the time is up. Nothing in that case touches the transform, so for the default three seconds the drone shows no sign of working. The timer already says how far the scan has progressed, so it can drive a visible motion without a new state or any extra bookkeeping.

I want a sweep that goes right, back through the centre, left, and home again, which is one sine period stretched over ScaningTime. The simplest alternative is a constant spin at RotationSpeed, but at 90 degrees per second for three seconds that leaves the drone 270 degrees away from where it started, and the result shifts whenever somebody tunes either value. A sine tied to scan progress ends at zero for any positive duration. Storing the starting rotation and writing an absolute one each step would also work, but it needs another field and would fight the ship's own turning. Applying only the yaw difference between the previous and current timer values avoids both, and turning about the owner's up axis keeps the sweep level with the ship even if the drone arrives slightly pitched.

With ScaningTime at 3 and a sweep angle of 45, the present lines give no turn at all at any timer value. With the sweep, the offset is 45 degrees at 0.75 seconds, zero at 1.5, minus 45 at 2.25 and zero at 3. A single step from 0.5 to 0.75 turns the drone by about 6 degrees, because the offset goes from roughly 39 to 45.

The last step needs care. It usually overshoots, say to 3.1, so progress is clamped to one, and the sweep has to run before the timer check so that this closing step still brings the heading home. A ScaningTime of zero or less would make the division meaningless, so no sweep happens then and the existing check still ends the scan. An angle of zero or less also means no sweep, and zero is the default, so drones that do not set it keep their present behaviour. The controller can pick any drone that is not in the Actack state for a new target, so a scan can be cut short mid-sweep; the drone then starts its chase from wherever it is looking, off by at most the configured angle. I accept that, since snapping it back would look worse.

A test should step a drone through a whole scan with uneven step lengths and check that its heading relative to the ship matches the starting one within a small tolerance, that the offset at a quarter of the scan equals the configured angle, and that Ready is reached on the same step as with the sweep off. A second case with the default angle should see no rotation during the scan.

@@ -28,6 +28,9 @@
 
 	public float FlyHeight = 3f;
 	public float ScaningTime = 3f;
+	// Largest yaw in degrees to either side of the heading while scanning. Zero or less keeps the
+	// drone still.
+	public float ScaningSweepAngle = 0f;
 	public float RotationSpeed = 90f;
 	public ShipController Owner;
 	public AntiTorpedoDronesAbility Ability;
@@ -122,6 +125,9 @@
 					break;
 				case DroneState.Scaning:
 					{
+						// Runs before the check so that the last step brings the drone back to its
+						// original heading.
+						SweepWhileScaning(time);
 						if (_Timer >= ScaningTime)
 						{
 							Ready();
@@ -255,6 +261,24 @@
 		return true;
 	}
 
+	private void SweepWhileScaning(float time)
+	{
+		if (ScaningSweepAngle <= 0 || ScaningTime <= 0)
+			return;
+		// Only the change since the previous step is applied, so the sweep adds to the ship's own
+		// turning instead of overriding it.
+		var yaw = GetSweepYaw(_Timer) - GetSweepYaw(_Timer - time);
+		transform.Rotate(Owner.transform.up, yaw, Space.World);
+	}
+
+	private float GetSweepYaw(float scanTime)
+	{
+		// One sine period over ScaningTime: right, centre, left, centre. The clamp makes a step
+		// that overshoots the end of the scan finish at zero.
+		var progress = Mathf.Clamp01(scanTime / ScaningTime);
+		return ScaningSweepAngle * Mathf.Sin(progress * 2f * Mathf.PI);
+	}
+
 	private void Dive()
 	{
 		// The lerp fraction _Timer / 2 reaches 1 after two seconds, which snaps the drone onto the
